When the wizard gives up, the user often learns nothing useful. An unexpected error on the UI thread makes the window vanish without a word. A restore or mount that fails to start closes the wizard as if it had worked. Loading failures show one fixed message that never says why.

Whenever an error ends the wizard, the user should see one error box with the underlying reason before the window closes, and further failures meanwhile should not stack up more boxes. After a failed start, callers must still get a true dialog result and a process id of -1.

The wizard has four ways of ending on an error, and they do not all treat the user alike. Dispatcher_UnhandledException logs the exception, marks it handled and closes the window, so on screen the wizard simply disappears. The catch in RunCommand stores -1 in ProcessId and logs, and then Finish closes as it does after a success. The catch in InitWizardSession and the viewModel_ExceptionThrown handler do lead to a box, but always with the same fixed text. The cause is the same each time: the exception is in hand where the failure is caught, and it goes no further than the log, or in the view model case not even there.

A failed start is the worst of these. Suppose StartRestore throws an InvalidOperationException with the message "Agent is offline". Today ProcessId becomes -1, a log entry is written, DialogResult is set to true and the window closes, which looks just like a restore that is under way. With the new lines the user first sees "The restore could not be started and the wizard will close.", a blank line and "Agent is offline". After OK, ProcessId is still -1 and DialogResult is still set to true.

I considered keeping the wizard open after a failed start so that the user can try again, or setting DialogResult to false. Both alter what the caller gets. The bridge code that opens this window reads ProcessId from it afterwards, and -1 is the established sign of a failed start, so I leave that contract alone and only add the missing message. Whether that caller also reports -1 in some way of its own still has to be checked; if it does, the user would see two messages in a row.

For the reason itself I take the message of GetBaseException rather than that of the outermost exception. Pages are resolved by type name and built from XAML, so a failure there probably arrives wrapped. If loading fails with a TargetInvocationException around "Access to the path is denied.", the outer message only says that a call target threw. Today the box holds just the fixed loading text; with the new lines that text is followed by a blank line and "Access to the path is denied." The price is that an informative outer message is not shown, but the logger still receives the whole exception.

Showing a box from the dispatcher handler needs some care. A modal box keeps pumping messages, so a second exception can reach the same handler while the first box is open. Detaching the handler before showing the box would let that second exception go unhandled. Detaching it on every pass would leave a third one exposed. So a flag records that a closing error has been shown, and only the call that actually shows the box goes on to close the window and detach the handler. Later exceptions are logged, marked handled and otherwise ignored.

The same flag suits the queued path. If a view model raises two exceptions in quick succession, two calls to CloseWithErrorMessage are queued, and today each shows its own box, the second perhaps after the window has closed. With the flag, the second call returns without doing anything. All the places that test or set it run on the UI thread, since the loading thread only queues work there, so it needs no lock.

RunCommand cannot use CloseWithErrorMessage, because Finish still has to set DialogResult after it returns, and that fails on a window that is already closed. That is why showing the box and closing the window become separate steps. RunCommand uses only the first, and the flag then also keeps a stray dispatcher exception from closing the window underneath Finish.

There is a smaller trap in the RunCommand catch: it reads Model.Job.Name for the log entry. If Job is null, the start fails with a NullReferenceException, and then the catch fails in the same way before anything is logged. The new message would be lost along with the log entry, so the job name falls back to an empty string there. In viewModel_ExceptionThrown the type that is fetched and never used gives way to a log call and the reason.

The three new sentences are literals in the code, while the loading text and the box title come from Messages. Proper resource entries would be better for translation, but they belong in the resource file, and the literals can move there later without affecting behaviour.

Tests should pin down that a throwing StartRestore or StartShare yields one box naming the right operation and the innermost message, with ProcessId at -1 and a true dialog result. They should also cover a null Job, and a second exception raised while a box is open, which must be handled without another box. The box is shown through a static call, so checking these automatically probably needs UI automation; otherwise they are manual checks.

@@ -155,14 +155,18 @@
 
         /// <summary>
         /// Marks any exception that reaches this window's Dispatcher as handled, logs it and closes
-        /// the window. The handler removes itself, so it acts on one exception only.
+        /// the window after an error box, then removes itself. An exception that arrives when a
+        /// closing error has already been shown is only logged.
         /// </summary>
         private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             LogManager.Logger.Error(e.Exception);
             e.Handled = true;
-            this.Close();
-            this.Dispatcher.UnhandledException -= Dispatcher_UnhandledException;
+            if (ShowClosingError(AppendReason("An unexpected error occurred and the wizard will close.", e.Exception)))
+            {
+                this.Close();
+                this.Dispatcher.UnhandledException -= Dispatcher_UnhandledException;
+            }
         }
 
         /// <summary>
@@ -215,18 +219,49 @@
             {
                 LogManager.Logger.Error(ex);
                 // BeginInvoke keeps the loading thread from waiting on the modal error box.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new CloseWithErrorMessageDelegate(CloseWithErrorMessage), Messages.UnknownRestoreErrorLoadingDataWhenWizardWillClose);
-            }
-        }
-
-        private void CloseWithErrorMessage(string message)
-        {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new CloseWithErrorMessageDelegate(CloseWithErrorMessage), AppendReason(Messages.UnknownRestoreErrorLoadingDataWhenWizardWillClose, ex));
+            }
+        }
+
+        /// <summary>
+        /// Set when the first closing error is shown. The modal box still pumps messages, so
+        /// another failure can arrive while it is open.
+        /// </summary>
+        private bool closingErrorShown;
+
+        /// <summary>
+        /// Adds the innermost exception's message, since outer exceptions often only wrap the cause.
+        /// </summary>
+        private static string AppendReason(string message, Exception ex)
+        {
+            return message + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Shows an error that ends the wizard, without closing the window. Returns false, and
+        /// shows nothing, if such an error has been shown before.
+        /// </summary>
+        private bool ShowClosingError(string message)
+        {
+            if (closingErrorShown)
+            {
+                return false;
+            }
+            closingErrorShown = true;
             MessageBox.Show(this, 
                     message,
                     Messages.MessageBoxErrorTitle,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-            this.Close();
+            return true;
+        }
+
+        private void CloseWithErrorMessage(string message)
+        {
+            if (ShowClosingError(message))
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -245,8 +280,9 @@
         }
 
         /// <summary>
-        /// DialogResult is true even when RunCommand failed; the failure shows only as ProcessId
-        /// -1. Setting DialogResult requires the window to have been opened with ShowDialog.
+        /// DialogResult is true even when RunCommand failed; RunCommand has then shown the error
+        /// and set ProcessId to -1. Setting DialogResult requires the window to have been opened
+        /// with ShowDialog.
         /// </summary>
         private void wizardStepManager_Finish(object sender, EventArgs e)
         {
@@ -293,10 +329,16 @@
             }
             catch (Exception ex)
             {
-                // -1 marks a failed start. The exception is logged and not rethrown, so Finish
-                // still closes the window.
+                // -1 marks a failed start. The exception is logged and shown but not rethrown, so
+                // Finish still closes the window.
                 Model.ProcessId = -1;
-                LogManager.Logger.Error(ex, "Failed to run " + winCCWizardModel.WizType.ToString() + ": {0}", Model.Job.Name);
+                // A missing job may be the failure itself, so its name cannot be relied on here.
+                string jobName = Model.Job != null ? Model.Job.Name : string.Empty;
+                LogManager.Logger.Error(ex, "Failed to run " + winCCWizardModel.WizType.ToString() + ": {0}", jobName);
+                string failure = winCCWizardModel.WizType == WizardType.Mount
+                    ? "The mount could not be started and the wizard will close."
+                    : "The restore could not be started and the wizard will close.";
+                ShowClosingError(AppendReason(failure, ex));
             }
         }
 
@@ -393,15 +435,13 @@
         }
 
         /// <summary>
-        /// Whatever the exception, this queues the generic loading error and closes the window.
-        /// args.ViewModelException must not be null, or GetType throws.
+        /// Logs the exception, then queues the loading error with its reason, which closes the
+        /// window. args.ViewModelException must not be null, or AppendReason throws.
         /// </summary>
         private void viewModel_ExceptionThrown(object sender, ViewModelEventArgs args)
         {
-            string message = string.Empty;
-            Type type = args.ViewModelException.GetType();
-
-            message = Messages.UnknownRestoreErrorLoadingDataWhenWizardWillClose;
+            LogManager.Logger.Error(args.ViewModelException);
+            string message = AppendReason(Messages.UnknownRestoreErrorLoadingDataWhenWizardWillClose, args.ViewModelException);
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new CloseWithErrorMessageDelegate(CloseWithErrorMessage), message);
         }
 
